When someone edits chart labels in the designer, there is no way to return the label position or the label font to its default. The user has to remember the right value, and for position that value depends on the chart kind. Both should offer the property grid's usual Reset action and go back to the default for the chart being edited. Reset for position should be available exactly when the position shown differs from that chart kind's default. This includes sunburst charts, where a changed position is currently reported as unchanged. Positions remembered for other chart kinds must stay untouched.

The property grid works by naming convention. For a property with no default value attribute, it looks for a ShouldSerialize method to learn whether the value has been changed, and for a Reset method of the same suffix to restore it. This class has ShouldSerializePosition and ShouldSerializeFont but no counterpart that restores either value. Position and Font probably carry no DefaultValue attribute, which would explain why they have these methods at all. The grid can then mark them as changed but has nothing to call, so Reset stays unavailable.

The object really is edited that way: the position converter takes its StiChartLabels from context.Instance, and the chart labels editor reads kind flags from the labels' Element. The convention is therefore the natural place to hook in. It needs no new public surface, because the type descriptor finds private instance methods, and the existing ShouldSerialize methods are already private.

Position needs more thought than Font because it is a proxy. The header comment says it reads the chart kind of Element and routes the value to a hidden slot. Those slots do not share one default: the present checks compare most of them with Auto, the pictorial stacked one with Outside, and the radar and axis ones with None. A reset that always writes Auto would be wrong for three of them. I need one answer to the question of which default belongs to the slot in use, and I put it in a private GetDefaultPosition.

ResetPosition then assigns that default through Position instead of writing to slots directly. The proxy already knows where the value goes, so only the selected slot changes and the choices kept for other chart kinds survive. Clearing every slot at once would be simpler, but it would silently discard settings the user cannot see on the current chart, and a Reset on one visible value should not do that.

The grid also asks ShouldSerializePosition whether Reset should be enabled, so that method has to be right too, and today it is not. It is a run of independent tests, and none of them mentions IsSunburstChart. Take an element that is only a sunburst, with DoughnutPosition, the slot it shares with doughnut charts, set to Inside. The present lines fall through to return false, so a Reset would stay disabled. Under the new lines Position gives Inside, GetDefaultPosition gives Auto, the method returns true, and resetting stores Auto.

Because the tests are independent, the opposite error is possible as well. If an element reports both IsAxisAreaChart3D and IsAxisAreaChart, a leftover AxisPosition of Outside makes the present method return true even when the 3D slot shown to the user is at Auto. I could add a sunburst test and leave the rest, but that case would remain, and so would any axis-like kind for which IsAxisAreaChart is false. Comparing the shown Position with GetDefaultPosition removes the whole class of mismatch, since the question becomes simply whether what the user sees is the default.

The order of tests in GetDefaultPosition matters when an element reports more than one kind. I follow the order I expect Position to use: the pie, doughnut, sunburst and funnel group first, then pictorial stacked, then treemap and heatmap, then radar, then the two 3D kinds, with None for everything that lands in the axis slot. For a pictorial stacked chart set to Inside, the present method already returns true but there is nothing to reset with. With the new lines the reset puts it back to Outside, matching the DefaultValue on PictorialStackedPosition.

Reading Position has one cost. On a non-stacked chart it can turn a stored Inside in the axis slot into None, so the check can now change state. I accept that because the grid has to read Position to display it anyway, and None is what the user sees in that case. I record it in a comment so that nobody assumes the method is pure. Like the proxy, both position methods need Element to be assigned, and the header comment and the summary on Element should say so.

Font is simple. With Arial 12 bold, ShouldSerializeFont returns true today and nothing can undo it. ResetFont assigns a new Arial 8, which is regular and measured in points, so the same check then returns false. A null font counts as changed, so it can be repaired the same way. I create a fresh instance each time rather than keep a shared one, because Font is a disposable object and each label object should hold its own.

Tests should go through TypeDescriptor, since the method names are the contract. For each chart kind, set a non-default position, expect CanResetValue to be true, call ResetValue, and expect that kind's default and then false. One case should put values in two slots and confirm that only the selected one changes. Sunburst and pictorial stacked deserve explicit cases, and a font case should cover both a changed font and null.

@@ -3,8 +3,8 @@
  * Position and Style act as proxies: each reads the owning Element's chart kind and routes the
  * value to a hidden, kind-specific slot, such as PiePosition, RadarPosition or AxisPosition.
  * Element must therefore be assigned before these proxies, ShouldSerializePosition,
- * ShouldSerializeStyle, IsDefault or either JSON method is used. The ShouldSerialize methods and
- * IsDefault compare each slot with its own default value.
+ * ResetPosition, ShouldSerializeStyle, IsDefault or either JSON method is used. The
+ * ShouldSerialize methods and IsDefault compare each slot with its own default value.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Context;
@@ -247,30 +247,46 @@
 		}
 
         /// <summary>
-        /// Reports whether the position slot for the current chart kind differs from that slot's
-        /// default. The tests are independent ifs, so any kind flag on Element whose slot is
-        /// non-default returns true.
+        /// Reports whether the position shown for the current chart kind differs from the default
+        /// of its slot. The property grid also uses this to enable Reset.
         /// </summary>
         private bool ShouldSerializePosition()
         {
-            if (Element.IsAxisAreaChart3D && this.ClusteredColumn3dPosition != StiChartLabelsPosition.Auto) return true;
-            if (Element.IsLineChart3D && this.Line3dPosition != StiChartLabelsPosition.Auto) return true;
-
-            if (Element.IsPieChart && this.PiePosition != StiChartLabelsPosition.Auto) return true;
-            if (Element.IsPie3dChart && this.Pie3dPosition != StiChartLabelsPosition.Auto) return true;
-            
-            if (Element.IsDoughnutChart && this.DoughnutPosition != StiChartLabelsPosition.Auto) return true;
-            if (Element.IsFunnelChart && this.FunnelPosition != StiChartLabelsPosition.Auto) return true;
-            // Pictorial stacked charts default to Outside, not Auto, matching the
-            // PictorialStackedPosition initializer.
-            if (Element.IsPictorialStackedChart && this.PictorialStackedPosition != StiChartLabelsPosition.Outside) return true;
-            if (Element.IsTreemapChart && this.TreemapPosition != StiChartLabelsPosition.Auto) return true;
-            if (Element.IsHeatmapChart && this.HeatmapPosition != StiChartLabelsPosition.Auto) return true;
+            // Reading Position can reset a stored Inside AxisPosition to None on a non-stacked
+            // chart, so this check can change state.
+            return this.Position != GetDefaultPosition();
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command. Only the slot for the current chart kind
+        /// is changed; the other slots keep their values.
+        /// </summary>
+        private void ResetPosition()
+        {
+            this.Position = GetDefaultPosition();
+        }
+
+        /// <summary>
+        /// Returns the default of the slot that Position selects. The tests follow the same order
+        /// as Position, so both always resolve to the same slot.
+        /// </summary>
+        private StiChartLabelsPosition GetDefaultPosition()
+        {
+            if (Element.IsPieChart || Element.IsPie3dChart || Element.IsDoughnutChart || Element.IsSunburstChart || Element.IsFunnelChart)
+                return StiChartLabelsPosition.Auto;
+
+            // Matches the PictorialStackedPosition initializer.
+            if (Element.IsPictorialStackedChart)
+                return StiChartLabelsPosition.Outside;
+
+            if (Element.IsTreemapChart || Element.IsHeatmapChart)
+                return StiChartLabelsPosition.Auto;
+
             // Radar and axis slots default to None rather than Auto.
-            if (Element.IsRadarChart && this.RadarPosition != StiChartLabelsPosition.None) return true;
-            if (Element.IsAxisAreaChart && this.AxisPosition != StiChartLabelsPosition.None) return true;
-
-            return false;
+            if (!Element.IsRadarChart && (Element.IsAxisAreaChart3D || Element.IsLineChart3D))
+                return StiChartLabelsPosition.Auto;
+
+            return StiChartLabelsPosition.None;
         }
 
         /// <summary>
@@ -335,6 +351,15 @@
         private bool ShouldSerializeFont()
         {
             return !((this.Font != null) && (this.Font.Name == "Arial") && (this.Font.SizeInPoints == 8f) && (this.Font.Style == FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command; restores the font ShouldSerializeFont
+        /// treats as the default.
+        /// </summary>
+        private void ResetFont()
+        {
+            this.Font = new Font("Arial", 8);
         }
 
 		/// <summary>
@@ -463,8 +488,8 @@
         }
 
         /// <summary>
-        /// Owning chart element. Position, Style and the serialization helpers read its chart-kind
-        /// flags to choose a slot.
+        /// Owning chart element. Position, Style and the serialization and reset helpers read its
+        /// chart-kind flags to choose a slot.
         /// </summary>
         [Browsable(false)]
         public StiChartElement Element { get; set; }
@@ -511,7 +536,8 @@
 		public virtual StiChartLabelsPosition FunnelPosition { get; set; } = StiChartLabelsPosition.Auto;
 
         /// <summary>
-        /// Starts at Outside, which is also the default ShouldSerializePosition compares against.
+        /// Starts at Outside, which is also the default GetDefaultPosition returns for pictorial
+        /// stacked charts.
         /// </summary>
         [StiSerializable]
         [DefaultValue(StiChartLabelsPosition.Outside)]
